There is no way to put a unit's BLUlink settings back to their defaults. Calling the default builders again only appends a second set of twelve sources and twenty-four monitor points. A user who has scrambled the channel map or the monitor names has to undo every row by hand. A single reset is wanted that restores the default sources, monitor points and output selection, and pushes them to a connected BLUlink unit.

Today the default sources and monitor points are built only in the constructor, through DefaultBluLinkCollection and DefaultBluLinkMonitorCollection. Both builders append to the existing collections. The source builder also subscribes each new item to BlulinkSourceChannelItemChange. So there is no safe way to return to a known starting state later. Calling either builder a second time would double the rows. The old sources would also stay subscribed, and BlulinkSourceChannelItemChange would then keep sending every item in an oversized assign line.

What I want is one public reset on BLUlink. It first unsubscribes the current sources from the change handler. It then clears the selection indices to -1, clears both collections and runs the two default builders again. That reuses the single place where the defaults are defined, so nothing gets duplicated. Resetting each item's values in place would need knowledge of each item's default, which lives only in those builder calls. Rebuilding avoids copying that table a second time. The monitor out selection goes back to 0 through its backing field rather than the property setter. The setter would send its own select command, and the exchange that follows sends the same value anyway.

Once the collections are rebuilt, the new items need their auditorium link. So the reset calls AssignAuditorium again, but only when an auditorium has already been assigned. A reset on a fresh object, before AssignAuditorium, must not touch the null link. To push the defaults, the reset calls ExchangeDeviceParams(true), which already sends the assign line, every monitor name and slot, and the select value. It also sets _loadingParamters, so the rebuilt items cannot trigger extra sends. The push happens only when updates are not deferred, the connection is up and the output board is BLUlink. The board condition mirrors how the exchange is normally started from the config, which checks the output board first. When nothing is sent, the reset raises the collection and selection change notifications itself, so bindings still refresh.

Take an example. Source 1 has been moved to another channel, monitor 0 has been renamed, and the out selection is 5. Today there is no call that undoes this. After the reset, the source list again holds the twelve default rows and the monitor list the twenty-four default rows, and the out selection reads 0. With a connected BLUlink unit and no deferral, the unit also receives a full blu_link_assign line and all forty-eight name and slot commands, followed by the select command with 0. On a disconnected unit the same local state results, and nothing is dispatched.

A test should cover a BLUlink that has no auditorium. It should change a source's channel and a monitor's name, call the reset, and then check three things. Both collections are back to twelve and twenty-four items. The channel values match a freshly constructed BLUlink. No exception is raised despite the missing auditorium. The file's header comment also gains a sentence describing the reset.

@@ -7,7 +7,8 @@
  * every value to it, one command at a time. While it runs, _loadingParamters mutes the per-item
  * send handler and ChannelInUse. Outside an exchange, a change to a source's BlulinkChannel or to
  * the monitor out selection is sent at once, unless updates are deferred or the unit is
- * disconnected.
+ * disconnected. A reset rebuilds the default sources and monitor points and, when the unit is
+ * connected with a BLUlink board and updates are not deferred, sends them all to the unit.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,38 @@
             _BLUlinkMonitorCol.Add(monitor);
         }
 
+        // Restore defaults - rebuild source and monitor collections and push them to the unit
+        public void RestoreDefaults()
+        {
+            // The current sources are unsubscribed before the collections are cleared, so the
+            // discarded items no longer reach the change handler.
+            foreach (BLUlinkSourceChannel source in _BLUlinkSourceChannelCol)
+            {
+                source.PropertyChanged -= new PropertyChangedEventHandler(BlulinkSourceChannelItemChange);
+            }
+            BLUlinkSourceChannelSelection = -1;
+            BluLinkMonitorSelection = -1;
+            _BLUlinkSourceChannelCol.Clear();
+            _BLUlinkMonitorCol.Clear();
+            this.DefaultBluLinkCollection();
+            this.DefaultBluLinkMonitorCollection();
+            // Set through the field so the setter does not send its own select command.
+            _BluLinkMonitorOutSelection = 0;
+            if (_auditorium != null)
+            {
+                // The new items need the auditorium link before anything is sent.
+                AssignAuditorium(_auditorium);
+                if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected && BoardPresent)
+                {
+                    ExchangeDeviceParams(true);
+                    return;
+                }
+            }
+            RaisePropertyChanged("BLUlinkSourceChannelCol");
+            RaisePropertyChanged("BLUlinkMonitorCol");
+            RaisePropertyChanged("BluLinkMonitorOutSelection");
+        }
+
         // Post item change - check for BluLinkChannel change and send unit blu_link_assign
         // ignored while loading parameters to avoid a feedback loop
         protected void BlulinkSourceChannelItemChange(object sender, PropertyChangedEventArgs e)
